Calling `destroySelf` on the buff manager does not take effect until the frame ends. If anything asks for `Instance` later in that frame, it gets the dying manager back, with its old buffs still in `mBuffList`, and any buff registered there is lost when Unity removes the component. From the moment `destroySelf` runs, `Instance` should return a working manager, and the old one should hold no buffs and stop updating its art manager. `destroySelf` should destroy the manager it is called on, never another, and a repeated call on the same manager should do nothing.

The comment on `destroySelf` promises that once it has run, `Instance` will find or add a fresh component. The code does not keep that promise within the frame in which it runs. It calls `GameObject.Destroy(_instance)` and sets `_instance` to null, but `Destroy` in Unity is deferred: the component stays attached to its object, and answers lookups, until the current frame's update is over.

The getter makes this matter. With an empty cache it finds `mainMap`, calls `obj.GetComponent<RoleBuffManager>()`, and only adds a component if that comes back null. During the rest of the teardown frame it does not come back null. The lookup returns the component that is already queued for destruction, and the getter stores it in `_instance` again, so clearing the cache achieves nothing until the frame is over.

Take one concrete sequence. A manager holds two buffs and `destroySelf` is called. Both buffs are destroyed, the art manager is destroyed, and the cache is cleared. Later in the same frame a role registers a new buff through `RoleBuffManager.Instance.mBuffList.Add(buff)`. Under the present lines that list is the old one, still holding the two destroyed buffs, so its count becomes 3. At the end of the frame the component goes away, and the next lookup adds a new manager whose list has 0 entries. The new buff is never ticked again.

Under the new lines the same sequence ends differently. The old manager marks itself before doing anything else and its list is emptied. The later `Instance` call passes the marked component over, adds a second one to `mainMap`, and the buff lands in that list, whose count is 1. When Unity removes the old component at the end of the frame, the cache already points at the live one, so the buff is still there in the next frame.

The leftover list is a second part of the same fault. `destroySelf` destroys each entry but never empties `mBuffList`, so a `DoUpdate` on that manager later in the frame walks buffs that have already been torn down. The game driver fetches `Instance` and calls `DoUpdate` on it, so a teardown earlier in the frame is enough to get there today. Whether a destroyed buff tolerates another tick depends on `RoleBuff`, and I would rather not rely on it.

The obvious shortcut is `DestroyImmediate`, which would make the existing `GetComponent` call return null straight away. I decide against it. Unity advises against it in game code, and here teardown may well be triggered from inside a buff's tick, which would remove the component while one of its own methods is still on the stack. Keeping the deferred destroy and recording that the manager is finished gives the same visible result without that risk.

Another idea is to have the getter always add a new component when the cache is empty. That breaks the case where a manager has been placed on `mainMap` in the scene and simply has not been cached yet, because the getter would then ignore it and create a duplicate. The lookup has to tell a live component from a finished one, so a private flag, `mTornDown`, carries exactly that fact.

Once two components can sit on the same object for part of a frame, a plain `GetComponent` is not enough. It returns a single match and could keep handing back the finished one even after a live one has been added. I therefore go through `GetComponents` and take the first entry that is not torn down, adding one only if there is none. I put finding and adding together in `FindOrAddManager`, so the getter only fills its cache from it. A missing `mainMap` still gives null and a new search on the next call.

Coexisting managers also expose a weakness in `destroySelf` itself: it destroys whatever `_instance` refers to, not the object it was called on. Suppose somebody keeps a reference to the old manager and calls `destroySelf` on it again after a fresh one has been cached. With the present body and the new lookup, that would kill the fresh manager. Passing `this` to `Destroy`, and clearing the cache only when it holds `this`, makes each manager responsible for itself alone.

That change has one consequence worth stating. Today, if the cache is empty when `destroySelf` is called directly on a component, the `if (_instance)` check fails and the component is never destroyed at all, although its buffs and art manager are. With the new lines it is destroyed. I consider that part of the same repair, since the method's name and comment both describe it.

Order inside `destroySelf` needs some care. The flag goes up first, so a call that comes back into the method while buffs are being destroyed returns at once instead of starting the work over. The cache, on the other hand, is released only after the buffs and the art manager are gone. If a buff's own cleanup reaches for `Instance`, it normally still gets this manager, as it does now, and does not cause a new one to appear halfway through the teardown.

`DoUpdate` needs one matching adjustment. A tick such as `UpdateStaticBuff` can plausibly lead to a role dying and the fight being torn down, which means `destroySelf` runs underneath the loop. Emptying the list leaves nothing further to tick, but the method would still go on to `mBuffArtEffectMgr.update()` on an art manager that has just been destroyed. Checking the flag just before that call covers this, and also covers a `DoUpdate` made on a finished manager through a kept reference.

For callers the names and signatures stay as they are. What they can notice is that `Instance` returns a different object after `destroySelf` in the same frame, that the old `mBuffList` is empty, and that a second `destroySelf` on one manager is harmless. The fresh manager starts with `mCloseUpdate` false, which is what callers already get from a newly added component one frame later. I still have to check that no code keeps reading the old list after teardown.

A play-mode test should create an object named `mainMap`, take `Instance`, call `destroySelf`, and take `Instance` again without yielding. The two must be different references, and the first list must have count 0. It should then call `destroySelf` on the first manager once more and yield a frame. After that, `Instance` must still be the second manager and `mainMap` must carry exactly one component. A further case should put an uncached manager on `mainMap` and confirm that the getter adopts it.

@@ -4,7 +4,9 @@
  * is reached through Instance. DoUpdate drops buffs flagged for destruction and ticks the rest by
  * type. A skill-effect deactivation event flags the buffs that effect spawned, so the next
  * DoUpdate removes them. Awake must run before any Add method, because each new buff copies the
- * art manager reference.
+ * art manager reference. destroySelf retires a manager at once, although Unity keeps the component
+ * on mainMap until the end of the frame. Instance passes a retired manager over, so mainMap can
+ * carry a retired manager and a live one side by side for the rest of that frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 
     public bool mCloseUpdate = false;
 
+    // Set as soon as destroySelf starts. The component itself stays attached to mainMap until the
+    // end of the frame, so this is what tells a finished manager from a live one.
+    private bool mTornDown = false;
+
     #region 指定场景里的物体为单件
     public static RoleBuffManager _instance = null;
 
@@ -24,24 +30,37 @@
     {
         get
         {
-            // When the cache is empty, the component is fetched from mainMap or added to it. If
+            // When the cache is empty, a live component is fetched from mainMap or added to it. If
             // mainMap is absent, null is returned and the next call searches again.
             if (_instance == null)
             {
                 GameObject obj = GameObject.Find("mainMap");
                 if (obj)
                 {
-                    RoleBuffManager mgr = obj.GetComponent<RoleBuffManager>();
-                    if (mgr == null)
-                    {
-                        mgr = obj.AddComponent<RoleBuffManager>();
-                    }
-                    _instance = mgr;
+                    _instance = FindOrAddManager(obj);
                 }
             }
             return _instance;
         }
  
+    }
+
+    /// <summary>
+    /// Returns the first manager on obj that has not been torn down, or adds a new one when there
+    /// is none. GetComponent alone is not enough, because it can return a manager whose destroySelf
+    /// already ran in this frame, and anything stored there would vanish with it.
+    /// </summary>
+    private static RoleBuffManager FindOrAddManager(GameObject obj)
+    {
+        RoleBuffManager[] mgrs = obj.GetComponents<RoleBuffManager>();
+        for (int i = 0; i < mgrs.Length; i++)
+        {
+            if (!mgrs[i].mTornDown)
+            {
+                return mgrs[i];
+            }
+        }
+        return obj.AddComponent<RoleBuffManager>();
     }
     #endregion
 
@@ -168,25 +187,41 @@
                 roleBuff.UpdateStaticBuff();
             ++i;
         }
+        // A tick can end in destroySelf on this very manager. That empties mBuffList, which ends
+        // the loop above, and the art manager is destroyed by then, so it gets no further update.
+        if (mTornDown)
+        {
+            return;
+        }
         mBuffArtEffectMgr.update();
     }  
 
     /// <summary>
-    /// Destroys every buff and the art manager, then destroys the cached component and clears the
-    /// cache, so Instance will find or add a fresh one.
+    /// Destroys every buff and the art manager, empties the buff list, then destroys this component
+    /// and clears the cache if it holds this component. From then on Instance finds or adds a fresh
+    /// manager, even within the same frame. A second call on the same manager does nothing.
     /// </summary>
     public void destroySelf ()
     {
+        if (mTornDown)
+        {
+            return;
+        }
+        // Marked before anything else, because Destroy only takes effect at the end of the frame.
+        mTornDown = true;
 		for (int i = 0; i < mBuffList.Count; i++)
 		{
 			mBuffList [i].destroySelf ();
 		}
+        mBuffList.Clear();
         mBuffArtEffectMgr.destroySelf ();
-        if (_instance)
-        {
-            GameObject.Destroy(_instance);
-        }
-        _instance = null;
+        // Released only now, so a buff that reaches for Instance while it is being destroyed does
+        // not bring up a new manager halfway. Another manager in the cache is left alone.
+        if (_instance == this)
+        {
+            _instance = null;
+        }
+        GameObject.Destroy(this);
     }
 
     void OnSkillEffectDeactivated(SkillEffect skillEffect)
